The status and type values support approving content, but moderators have little else to work with. An article can't be marked as failing review or taken down after publication. A comment can only be enabled, and a user can only be normal. Readers can't report anything, and comments can't be the target of a behaviour. There is also no message type for telling an author about a review outcome and no log type for moderation actions.

Please make all of these expressible, including unreviewed and disabled comments and both disabled and muted users. Numbers already stored must keep their meaning.

The values here describe the happy path of moderation and stop there. EnumArticleStatus ends at PUBLISHED = 2, described as 审核通过, so a reviewer who says no has no value to record. EnumCommentStatus holds only Enable = 2 and EnumUserStatus holds only Enable = 1. A status with a single legal value carries no information: it cannot tell a visible comment from a hidden one, or a user in good standing from one who is shut out.

The same gap runs through the types that surround a moderation decision. EnumBehaviorType knows only Zan, so a reader can approve of something but cannot flag it. EnumMessageType ends at Private, with nothing that marks a message as the result of a review. EnumLogType has only DbOperation, so a moderator's decision would have to be filed as a database operation. I treat these as one piece of work, because a report leads to a decision, the decision changes a status, and the author should hear about it.

For articles I want two negative outcomes rather than one. Rejected = 3 means the article does not pass review, and Withdrawn = 4 means it has been published and is then taken down. Folding them together would lose whether readers ever had access to the text, which matters when an author asks why it disappeared. Both numbers follow PUBLISHED, so nothing already assigned moves.

Comments need a state on each side of Enable. The single value there is 2, which leaves 1 free, and a waiting state reads naturally before an enabled one, so NotRead = 1 takes that slot with the description 未审核. Disable = 3 covers a comment that is hidden by a moderator. I do not renumber Enable to make the sequence start with it, since rows probably hold that number already.

For users, Disable = 2 is the full block and Muted = 3 is the milder measure, where the person keeps the account but may not speak. One status field can hold only one of these at a time, which is acceptable because a disabled account has no need to be muted as well. The alternative is a separate mute flag on the user record, but that needs a schema change for a distinction the status can already carry.

Sharing one status type between comments and users is tempting, since both would have Enable and Disable. The present numbers rule it out: Enable is 2 for a comment and 1 for a user, so a merged type would change what one of the two sets of rows means. It also means Disable is 3 in one and 2 in the other. That is a small trap for anyone who casts between them through an integer, but keeping the stored meaning is worth more than symmetry.

Reporting fits EnumBehaviorType as Report = 2, beside Zan. A behaviour already pairs a type with a kind of target, and a report has the same shape as a like. A separate report type would duplicate that pairing. The target kind does need one more value, because comments are what readers most often want to flag, and EnumBehaviorReferenceType ends at Post = 2. Comment = 3 closes that. A side effect is that a like on a comment becomes expressible too, which is harmless, as nothing here creates one.

For the message and log types I add Review = 3 and Review = 2 respectively. An outcome notice could be sent as Private, but then it would be indistinguishable from a letter between users, and an inbox could not group or style it. Likewise, a moderation entry logged as DbOperation would be buried among entries of a different nature. The descriptions 审核通知 and 审核操作 keep the two apart when they are shown as text.

Two inputs show the difference. Today (EnumCommentStatus)1 has no name, so its ToString gives "1"; with the new member it gives "NotRead". Enum.IsDefined(typeof(EnumArticleStatus), 3) is false today and becomes true, with Rejected as the name. By contrast, (int)EnumArticleStatus.PUBLISHED is 2 before and after. The article service formats exactly that number into its SQL, so that query text does not change.

The main thing to check elsewhere is how statuses are read. Code that compares for equality with Enable or PUBLISHED will leave the new states out by itself, which is the right outcome for rejected, withdrawn, unreviewed and disabled rows. Muted needs more care: a login check that demands Enable would lock a muted user out entirely, so any such check has to be looked at before the value is assigned to anyone. Code that ignores status altogether would go on showing hidden content. Adding the values causes none of this until something writes them.

Any page that builds a choice list by enumerating these types will probably pick up the new entries with their descriptions. For a review screen that is welcome, but a public form that lists message types should not offer 审核通知 to ordinary users, so that is worth checking as well. The stored columns also need to accept 3 and 4; an integer column does, whereas a column with a check constraint on the old range would not. Rows that already carry one of the newly named numbers, for instance a comment with status 1, would now show under that name, so a quick look at the existing data is sensible.

A test should pin the numbers, because they are the contract with stored rows: PUBLISHED stays 2, the comment Enable stays 2, the user Enable stays 1, and Private, DbOperation, Post and Zan keep 2, 1, 2 and 1. It should also fix the new numbers, and check that each new member carries a non-empty Description, since a missing one would surface only as a blank or an English name on a page. Nothing more is needed, as the types hold no behaviour of their own.

@@ -17,7 +17,19 @@
         /// 已发布（审核通过）
         /// </summary>
         [Description("审核通过")]
-        PUBLISHED = 2
+        PUBLISHED = 2,
+
+        /// <summary>
+        /// 审核不通过
+        /// </summary>
+        [Description("审核不通过")]
+        Rejected = 3,
+
+        /// <summary>
+        /// 已下架（发布后撤下）
+        /// </summary>
+        [Description("已下架")]
+        Withdrawn = 4
     }
 
     /// <summary>
@@ -26,10 +38,22 @@
     public enum EnumCommentStatus
     {
         /// <summary>
+        /// 未审核
+        /// </summary>
+        [Description("未审核")]
+        NotRead = 1,
+
+        /// <summary>
         /// 启用
         /// </summary>
         [Description("启用")]
-        Enable = 2
+        Enable = 2,
+
+        /// <summary>
+        /// 禁用（被管理员隐藏）
+        /// </summary>
+        [Description("禁用")]
+        Disable = 3
     }
 
     /// <summary>
@@ -41,7 +65,19 @@
         /// 正常
         /// </summary>
         [Description("正常")]
-        Enable = 1
+        Enable = 1,
+
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        [Description("禁用")]
+        Disable = 2,
+
+        /// <summary>
+        /// 禁言（保留账号，但不能发言）
+        /// </summary>
+        [Description("禁言")]
+        Muted = 3
     }
 
     /// <summary>
@@ -83,7 +119,13 @@
         /// 私信
         /// </summary>
         [Description("私信")]
-        Private = 2
+        Private = 2,
+
+        /// <summary>
+        /// 审核通知
+        /// </summary>
+        [Description("审核通知")]
+        Review = 3
     }
 
     /// <summary>
@@ -95,7 +137,13 @@
         /// 数据库操作
         /// </summary>
         [Description("数据库操作")]
-        DbOperation = 1
+        DbOperation = 1,
+
+        /// <summary>
+        /// 审核操作
+        /// </summary>
+        [Description("审核操作")]
+        Review = 2
     }
 
     /// <summary>
@@ -131,7 +179,13 @@
         /// 帖子
         /// </summary>
         [Description("帖子")]
-        Post = 2
+        Post = 2,
+
+        /// <summary>
+        /// 评论
+        /// </summary>
+        [Description("评论")]
+        Comment = 3
     }
 
     /// <summary>
@@ -143,6 +197,12 @@
         /// 点赞
         /// </summary>
         [Description("点赞")]
-        Zan = 1
+        Zan = 1,
+
+        /// <summary>
+        /// 举报
+        /// </summary>
+        [Description("举报")]
+        Report = 2
     }
 }
